Batch dispensing and the script-id lookup never log in to the Z API on their own. After ClearToken, or when no other lookup has run first, they send an empty token to the service. Both should log in when needed and fail quietly when login fails, like the other lookups.

Every other lookup in this controller checks `_token` first and logs in when it is empty. `ZApiBatchDispensing` and `GetScriptIds` skip that check. They pass `_token` straight to `BatchDispensing` and `GetScriptsByScriptNumbers`, and the comments say a login must already have happened. The dispensing helper calls `ClearToken` on this same instance, so the order of calls decides the outcome. If the helper clears the token and then asks for script ids or runs a batch, the service receives null as the token. That request cannot succeed. Whatever the manager then does, whether it returns an error result or throws, surfaces in code that never expected a login problem.

The fix is to have both methods log in first. I want to reuse the existing public `GetToken` rather than copy the inline login block an eighth time. `GetToken` already does "log in if `_token` is empty, log the error on failure". Each method then only needs to check whether `_token` is still empty. `GetScriptIds` returns an empty list in that case, which is what it returns today when no scripts match, so callers that enumerate the result keep working. `ZApiBatchDispensing` returns void, so on failure it simply returns without calling the service. I don't want to throw there, because none of the other methods throw on a failed login.

Example: after `ClearToken`, `GetScriptIds` is called with script numbers 101 and 102. Today `GetScriptsByScriptNumbers` gets a null token. With the change, a fresh token is fetched and the lookup proceeds. If the login fails, the method logs "Can't login to Z API" and returns an empty sequence. In the same state, `ZApiBatchDispensing` today posts the batch with a null token. After the change it logs in first, and if the login fails it sends nothing. When a token is already held, neither method behaves any differently. The caller-visible differences are that a failed login now yields an empty id list and a skipped batch.

The header comment describes the old requirement for a prior login, so it has to be rewritten, and the two inline comments need the same correction. A test should clear the token, call each method, and check that a login happens before the service call. It should also check that a failed login produces an empty result, or no batch call at all.

@@ -3,8 +3,8 @@
  * dispensing, using settings read once from the pharmacy config. A login token is fetched lazily
  * and kept in _token. Most lookups fetch a token first when it is empty; if login fails, they log
  * an error and return null or an empty list instead of calling the service. ClearToken forces the
- * next such call to log in again. ZApiBatchDispensing and GetScriptIds use _token as it stands, so
- * a token must already be present from GetToken or an earlier lookup.
+ * next such call to log in again. ZApiBatchDispensing and GetScriptIds log in the same way; on a
+ * failed login the first skips the batch and the second returns an empty list.
  */
 using NLog;
 using System.Collections.Generic;
@@ -177,8 +177,14 @@
 
         public void ZApiBatchDispensing(List<string> scriptIds)
         {
-            // There is no token check here: _token is passed as it stands, so a login must have
-            // happened beforehand.
+            // Log in first if needed; without a token the batch is not sent, and GetToken has
+            // already logged the failure.
+            GetToken();
+            if (string.IsNullOrEmpty(_token))
+            {
+                return;
+            }
+
             ZService.Manager.ZAPIManager.BatchDispensing(_zAPIServiceURL,
                 _token,
                 _zAPIBatchId,
@@ -188,7 +194,13 @@
 
         public IEnumerable<string> GetScriptIds(List<long> scriptNums)
         {
-            // Also uses _token without fetching one.
+            // Log in first if needed; a failed login yields no ids.
+            GetToken();
+            if (string.IsNullOrEmpty(_token))
+            {
+                return new List<string>();
+            }
+
             var script = ZService.Manager.ZScriptManager.GetScriptsByScriptNumbers(_zAPIServiceURL, _token, scriptNums);
 
             if (script.Count > 0)
